Rechecking a single player on a running resolution disagrees with how its targets are chosen when it passes. Activation takes anyone who meets at least one condition, but the recheck drops or refuses anyone who fails any of them. A resolution with a fixed target list and no conditions takes in every other player who is rechecked, and that fixed list grows too. After one target is dropped, the effects are left holding only that player. A recheck should follow activation's choice, leave the fixed list alone, and keep the effects on the remaining targets.

Two places decide who a resolution applies to. CalculateTarget does it once for everybody when the resolution takes effect, and UpdateTarget does it again for one player at a time afterwards. They ought to give the same answer for the same player in the same state, and today they do not. The differences are not cosmetic, because each one switches effects on or off for someone.

The first difference is how several conditions combine. CalculateTarget merges the list from GetTargetsList of every non-null condition into TargetPlayers, so meeting one condition is enough. UpdateTarget asks each condition in turn and stops at the first one the player fails. For an existing target that means deactivation, and for a newcomer it means refusal. So activation is an "any" rule and the recheck is an "all" rule.

Take a resolution with two conditions and a player B who meets only the second. Activation puts B in TargetPlayers. On the next recheck, wasTarget is true, the first condition returns a list without B, and DeactivateResolution runs for B although nothing about B has changed. With the shared rule, the first condition says no, the second says yes, B counts as selected, the old and new status are equal, and nothing happens.

The second difference shows when there are no conditions at all. The recheck starts with isTarget set to true and only a failed condition can clear it. With an empty Conditions list the loop never runs, so any player who was not a target becomes one. With defined targets A and B, rechecking C adds C and activates the effects for C. Under the new rule the question becomes whether DefinedTargetPlayers contains C. It does not, so C is left alone.

That case also damages the input data. With no conditions, CalculateTarget assigns DefinedTargetPlayers straight to TargetPlayers, so both names refer to one list. Adding C to the live targets also writes C into the defined ones, and a partial deactivation would remove a player from both. I know the program fills DefinedTargetPlayers from a reader when it loads, so a list polluted this way can probably outlive the session.

The third problem is in the partial path of DeactivateResolution. Each effect has its TargetPlayers set to customTargets before DeactivateEffect runs, and nothing puts the live list back. If the targets are A, B and C and the recheck drops B, TargetPlayers ends up as A and C while every effect still refers to a list holding only B. An effect that reads its own TargetPlayers later would work on exactly the wrong player.

I have to choose which of the two rules wins. Making activation require every condition would change who is hit at the moment a vote passes, and could leave a passed resolution with no targets where it has some today. The activation result is what the vote produces, so I treat it as authoritative and make the recheck follow it. This does change play for resolutions with several conditions: partial matches stay targets, and a newcomer who meets one condition now joins.

The membership question moves into one private method, ShouldBeTarget, placed directly above CalculateTarget so the two halves of the rule sit together. I considered having the recheck call GetTargetsList as well, which would make the match literal. That method builds a condition's whole target list, though, which is probably far more work than one player needs, and GetPlayersWhoMeetConditions already answers the question for a one-element list. Whether the two condition methods agree on every condition type still has to be checked. A comment beside the merge notes that the two must stay in step.

With the rule in one place, UpdateTarget becomes a comparison of two booleans. If the old and new status match, it returns. If the player is newly selected, it adds them first and then activates effects for the one-element list, in the same order as now. Otherwise it calls DeactivateResolution with onlyForTargets set, as it does now. The early exit for a null player, and for a proposer who cannot be selected, stays in front of all this.

For the shared list I create a new list from DefinedTargetPlayers rather than clearing TargetPlayers and refilling it. Clearing would be dangerous if the two names already refer to one object, because it would empty the defined targets before they could be copied. A fresh copy keeps the contents and their order and cannot have that failure.

In DeactivateResolution I put the live list back only for partial calls, and only after the dropped players have left TargetPlayers. During the pass the effects still see the custom list, so DeactivateEffect gets the same input as before. The removal still walks customTargetsCopy, so a caller passing TargetPlayers itself stays safe. A full deactivation leaves the effects with the list it was given, as today, so the no-argument call behaves the same.

Two edge cases follow from sharing the rule. If Conditions holds only null entries, the old recheck adds everyone, since nothing can fail, whereas activation finds nobody. ShouldBeTarget returns false there, so both now agree. If Conditions itself is null, the old recheck would throw on reading Count, while the CalculateTarget comment says a null list leaves the targets unchanged. The recheck now returns early and leaves them unchanged too.

Some things I leave alone on purpose. No signature changes, and callers that activate, deactivate or ask whether a player is a target keep working as they do. A defined list that already picked up extra players cannot be repaired here, because nothing in it says which entries were intended. I also do not touch how GetTargetsList treats the proposer, since that decision belongs to the conditions.

Tests should pin the agreement rather than the mechanics. With two conditions and a player meeting one, activation followed by a recheck should leave both the target list and the effects untouched, and a player who then meets neither should be dropped. With no conditions and defined targets A and B, rechecking C should leave both lists at two entries, and a partial deactivation of A should leave A in DefinedTargetPlayers. After dropping B from A, B and C, each non-null effect should hold A and C.

@@ -2,7 +2,8 @@
  * Represents one live instance of a resolution during and after a vote, tracking the proposer, the
  * supporters, a voting countdown and the players its effects apply to. ActivateResolution computes
  * targets from the conditions and then turns on every effect. UpdateTarget adds or drops single
- * players as they start or stop meeting the conditions. DeactivateResolution turns effects off and
+ * players by the same rule that activation uses: the defined targets when there are no conditions,
+ * otherwise everyone who meets at least one of them. DeactivateResolution turns effects off and
  * can mark the whole resolution as expired. Attack effects create notifications that are kept so
  * they can be expired later. SaveObject and LoadObject store players as save IDs, and loading
  * fills ID lists rather than player references.
@@ -35,7 +36,8 @@
     /// <summary>
     /// supportersList holds the players backing the vote, definedTargetPlayers holds the targets
     /// used when there are no conditions, and targetPlayers holds the players the effects currently
-    /// apply to.
+    /// apply to. Activation copies the defined targets, so adding or dropping a live target never
+    /// changes definedTargetPlayers.
     /// </summary>
     private List<GlobalPlayer> supportersList = new List<GlobalPlayer>();
     private List<GlobalPlayer> definedTargetPlayers = new List<GlobalPlayer>();
@@ -278,6 +280,7 @@
     /// With onlyForTargets set, the given players are dropped from TargetPlayers and the resolution
     /// keeps running. Without it, the resolution is marked expired through HasDuration and a
     /// TimeDuration of -1. setEffectAsInactive also clears each effect's AlreadyActive flag.
+    /// After a call with onlyForTargets, the effects refer to the remaining TargetPlayers again.
     /// </summary>
     public void DeactivateResolution(List<GlobalPlayer> customTargets,
         bool onlyForTargets = false, bool setEffectAsInactive = false)
@@ -298,6 +301,8 @@
                     continue;
                 }
                 Effects[i].Proposer = Proposer;
+                // With onlyForTargets this holds for the current pass only; the live list is put
+                // back once the given players have been dropped.
                 Effects[i].TargetPlayers = customTargets;
 
                 Effects[i].DeactivateEffect();
@@ -318,11 +323,22 @@
                 RemoveNotifications(customTargetsCopy);
             }
 
-            // Because onlyForTargets is part of the loop condition, the loop runs zero times when
-            // the flag is false.
-            for (int i = 0; onlyForTargets && i < customTargetsCopy.Count; i++)
-            {
-                TargetPlayers.Remove(customTargetsCopy[i]);
+            if (onlyForTargets)
+            {
+                for (int i = 0; i < customTargetsCopy.Count; i++)
+                {
+                    TargetPlayers.Remove(customTargetsCopy[i]);
+                }
+
+                // The resolution keeps running for everyone else, so the effects must not be left
+                // holding only the players that were just dropped.
+                for (int i = 0; i < Effects.Count; i++)
+                {
+                    if (Effects[i] != null)
+                    {
+                        Effects[i].TargetPlayers = TargetPlayers;
+                    }
+                }
             }
         }
 
@@ -375,11 +391,11 @@
     }
 
     /// <summary>
-    /// Rechecks one player against all non-null conditions. The first failed condition either drops
-    /// an existing target, deactivating effects for that player alone, or rules a new player out. A
-    /// new player who passes every condition is added, and effects are activated just for them. An
-    /// existing target who still passes is left alone. When ProposerCanBeSelected is false, the
-    /// proposer is never handled.
+    /// Rechecks one player by the rule that activation uses, see ShouldBeTarget. A newly selected
+    /// player is added, and effects are activated just for them. An existing target who is no
+    /// longer selected is dropped, and effects are deactivated for that player alone. Anyone whose
+    /// status is unchanged is left alone. When ProposerCanBeSelected is false, the proposer is
+    /// never handled. A null Conditions list changes nothing, as in CalculateTarget.
     /// </summary>
     public void UpdateTarget(GlobalPlayer targetToCheck)
     {
@@ -388,43 +404,31 @@
             return;
         }
 
-        // Conditions and effects take lists, so the single player is wrapped in a one-element
-        // list.
-        List<GlobalPlayer> tempList = new List<GlobalPlayer>();
-        tempList.Add(targetToCheck);
+        if (Conditions == null)
+        {
+            return;
+        }
 
         bool wasTarget = TargetPlayers.Contains(targetToCheck);
-        bool isTarget = true;
-
-        for (int i = 0; i < Conditions.Count; i++)
-        {
-            if (Conditions[i] == null)
-            {
-                continue;
-            }
-
-            List<GlobalPlayer> playersMeetConditions =
-                Conditions[i].GetPlayersWhoMeetConditions(tempList);
-
-            if (!playersMeetConditions.Contains(targetToCheck))
-            {
-                if (wasTarget)
-                {
-                    DeactivateResolution(tempList, true);
-                    break;
-                }
-                else
-                {
-                    isTarget = false;
-                    break;
-                }
-            }
-        }
-
-        if (!wasTarget && isTarget)
+        bool isTarget = ShouldBeTarget(targetToCheck);
+
+        if (wasTarget == isTarget)
+        {
+            return;
+        }
+
+        // Effects take lists, so the single player is wrapped in a one-element list.
+        List<GlobalPlayer> changedPlayers = new List<GlobalPlayer>();
+        changedPlayers.Add(targetToCheck);
+
+        if (isTarget)
         {
             TargetPlayers.Add(targetToCheck);
-            ActivateEffects(tempList);
+            ActivateEffects(changedPlayers);
+        }
+        else
+        {
+            DeactivateResolution(changedPlayers, true);
         }
     }
 
@@ -522,10 +526,45 @@
     }
 
     /// <summary>
-    /// With no conditions, the defined targets are used, and TargetPlayers then refers to the same
-    /// list object as DefinedTargetPlayers. Otherwise the targets are rebuilt as the union of every
-    /// non-null condition's list, without duplicates. A null Conditions list leaves TargetPlayers
-    /// unchanged.
+    /// The rule of CalculateTarget applied to one player. With no conditions, only the defined
+    /// targets are selected. Otherwise meeting any single non-null condition is enough, so a list
+    /// holding nothing but null conditions selects nobody. Conditions must not be null here.
+    /// </summary>
+    private bool ShouldBeTarget(GlobalPlayer player)
+    {
+        if (Conditions.Count == 0)
+        {
+            return DefinedTargetPlayers.Contains(player);
+        }
+
+        // Conditions take lists, so the single player is wrapped in a one-element list.
+        List<GlobalPlayer> playerToCheck = new List<GlobalPlayer>();
+        playerToCheck.Add(player);
+
+        for (int i = 0; i < Conditions.Count; i++)
+        {
+            if (Conditions[i] == null)
+            {
+                continue;
+            }
+
+            List<GlobalPlayer> playersMeetConditions =
+                Conditions[i].GetPlayersWhoMeetConditions(playerToCheck);
+
+            if (playersMeetConditions.Contains(player))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// With no conditions, TargetPlayers becomes a copy of DefinedTargetPlayers. Otherwise the
+    /// targets are rebuilt as the union of every non-null condition's list, without duplicates. A
+    /// null Conditions list leaves TargetPlayers unchanged. ShouldBeTarget answers the same
+    /// question for a single player, so the two have to change together.
     /// </summary>
     private void CalculateTarget()
     {
@@ -533,7 +572,9 @@
         {
             if (Conditions.Count == 0)
             {
-                TargetPlayers = DefinedTargetPlayers;
+                // A copy, because UpdateTarget and DeactivateResolution change TargetPlayers while
+                // the resolution runs and the defined targets have to survive that.
+                TargetPlayers = new List<GlobalPlayer>(DefinedTargetPlayers);
             }
             else
             {
@@ -546,6 +587,7 @@
                     }
 
                     List<GlobalPlayer> resolutionTargets = Conditions[i].GetTargetsList(this);
+                    // Meeting one condition is enough; ShouldBeTarget relies on the same rule.
                     MergeLists(resolutionTargets, TargetPlayers);
                 }
             }
@@ -594,7 +636,7 @@
     }
 
     /// <summary>
-    /// Every non-null effect receives the proposer and the whole TargetPlayers list before
+    /// Every non-null effect receives the proposer and the live TargetPlayers list itself before
     /// ActivateEffect runs. Notifications follow if any effect is ATTACK_TARGET.
     /// </summary>
     private void ActivateEffects()
